The maneuver properties misreport scenario settings that automation has no name for. Any stored lateral controller other than LaneBased reads as GeometryBased, and any stored curvature mode other than Beeline reads as Arc. A client that reads such a setting and writes it back silently replaces what the scenario held. Reading a setting that automation cannot express should fail with an error naming the property and the stored value. Rejected assignments should keep their exception type, but state the property and offending value, plus the supported values when the input itself is unsupported. Supported values must behave as today.

LateralController and DriverCurvatureMode both translate between a scenario enum and an internal one, and both getters are written as a single comparison with an else. LateralController checks for LaneBased and returns StandardDriverModel, and everything else becomes GeometryBased. DriverCurvatureMode checks for Beeline, and everything else becomes Arc. The else is correct for the one value it was written for, and it is a guess for any other.

The guess matters because a client cannot distinguish it from a real answer. Suppose the scenario stores a LateralControllerTypes value of 7, which has no internal counterpart. Today the getter returns GeometryBased. A script that saves the setting, changes something and restores it then assigns GeometryBased, the setter stores GeometryBased, and the read-back matches. The value 7 is gone and nothing has been thrown.

The setters treat bad input more strictly, but they explain little. If a client assigns an internal value of 7 while the scenario holds LaneBased, neither branch writes, the getter returns StandardDriverModel, the comparison fails and a bare ArgumentOutOfRangeException is thrown. The exception type is right and the scenario is untouched, yet the text says nothing about which property was involved or which values would have been accepted.

Both problems have the same cause. The set of supported pairs is never stated in one place: it is spread over an if in the getter and two ifs in the setter, once per property. The getter therefore has no way to notice that a value lies outside the set, and the setter only finds out indirectly, by writing nothing and comparing afterwards.

I put the pairs into one table per property and let both directions use it. A small private nested class, EnumTranslation, holds the property name and the two lookups. ToInternal serves the getters and ToScenario serves the setters. Because each pair is registered once for both directions, reading and writing cannot drift apart, and the lookups reject a duplicate on either side when the table is built.

The smaller alternative is to add a second comparison to each getter and throw in a final else. That would cure the misreporting, but it would leave four hand-written chains that must agree with each other, and the error texts would have to be composed separately in each of them. Casting between the enums by number is not an option either, since LaneBased pairs with StandardDriverModel and nothing here promises equal numeric values.

For an unmapped stored value I choose InvalidOperationException. The caller has passed no argument, so an argument exception would be misleading, and the state of the scenario is what prevents an answer. With the stored value 7, the LateralController getter now throws with the text "The scenario holds the LateralController value '7', which automation cannot express." I do not reuse the COMException with "Object is invalid.", because the wrapper itself is still valid and the client can go on using it.

Rejected input keeps ArgumentOutOfRangeException, now with the parameter name, the actual value and a message. Assigning the internal value 7 to LateralController gives "LateralController supports only StandardDriverModel, GeometryBased." together with the actual value that the exception type carries. The translation runs before the assignment, so the scenario is still unchanged when the exception is raised. The names are kept in a separate list, so that they appear in the order in which the pairs are registered.

The read-back comparison after the write stays. It no longer has to catch unsupported input, but it still catches a scenario object that does not keep the value it was given. That case also keeps its exception type, and the message now says that the value was not kept. One consequence follows from the stricter getter: if the scenario answers a write by holding an unmapped value, the read-back raises InvalidOperationException, whereas before it could pass as GeometryBased or Arc. That is the same misreporting, so failing there is consistent.

A client must still be able to leave the unreadable state. The setters do not read the old value before writing, so assigning StandardDriverModel while the scenario holds 7 stores LaneBased, reads it back as StandardDriverModel and succeeds. I state this in a comment, because a later "skip if unchanged" shortcut in the setter would break it.

For supported values the results are identical. A stored LaneBased reads as StandardDriverModel, and assigning Arc stores the scenario's Arc and reads back as Arc. The property signatures do not change, and the code that creates this wrapper from a scenario's list manager passes the same single argument. The tables are static and are only read once they have been built, so instances can share them safely.

The COM accessors need no new logic. They return or assign the internal property inside the AutomationFlag scope, so the new exception leaves through the using block just as the setter's exception already does. Their comments do need attention, because they describe only the mapping and the rejection of bad input. What still has to be checked is whether the invoker hands an exception from the marshalled call to the client unchanged. It probably treats this one like the ArgumentOutOfRangeException that already takes that route.

It also has to be checked whether the scenario enums define further members today. If they do, scenarios using them will now produce an error where they used to produce a plausible but wrong answer. That is the intended difference, and adding a real counterpart later takes one more Add call on the table, provided the internal enum gains a member for it.

A test should use a fake manager with a settable ManeuverProperties and cover both properties. It should check that each supported pair survives a write and a read, that a stored 7 raises InvalidOperationException with the property name and the value in its text, and that assigning an internal 7 raises ArgumentOutOfRangeException with ActualValue set and the stored value untouched. Two more cases are worth having: recovery from an unmapped stored value by assigning a supported one, and a fake that ignores writes, which must still produce ArgumentOutOfRangeException.

@@ -5,10 +5,11 @@
  * STAInvoker reports InvokeRequired, the member re-enters itself through that invoker. Otherwise
  * it opens an AutomationFlag scope, checks IsValid, and either calls the internal member or throws
  * a COMException. ManueverPropertiesAutomation builds child wrappers from one list manager and
- * maps between scenario enums and internal enums, while the other wrappers forward names or report
- * fixed values.
+ * maps between scenario enums and internal enums through fixed tables, refusing values that have no
+ * counterpart, while the other wrappers forward names or report fixed values.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.TrafficEditor.Automation;
 using torneTec.ModelDesk.TrafficEditor.Automation.Internal;
@@ -33,6 +34,19 @@
         private ScenarioPropertiesUserSignalsAutomation userSignals;
         private ScenarioPropertiesTriggerAutomation trigger;
         private DriverPropertiesAutomation driver;
+
+        /// <summary>
+        /// The value pairs that automation can express, one table per property. The tables are
+        /// filled here and only read afterwards, so all instances share them.
+        /// </summary>
+        private static readonly EnumTranslation<ScenarioTrafficMan.Interfaces.LateralControllerTypes, LateralControllerTypesInternal> lateralControllers =
+            new EnumTranslation<ScenarioTrafficMan.Interfaces.LateralControllerTypes, LateralControllerTypesInternal>("LateralController")
+                .Add(ScenarioTrafficMan.Interfaces.LateralControllerTypes.LaneBased, LateralControllerTypesInternal.StandardDriverModel)
+                .Add(ScenarioTrafficMan.Interfaces.LateralControllerTypes.GeometryBased, LateralControllerTypesInternal.GeometryBased);
+        private static readonly EnumTranslation<ScenarioTrafficMan.Interfaces.CurvatureTypes, CurvatureTypesInternal> curvatureModes =
+            new EnumTranslation<ScenarioTrafficMan.Interfaces.CurvatureTypes, CurvatureTypesInternal>("DriverCurvatureMode")
+                .Add(ScenarioTrafficMan.Interfaces.CurvatureTypes.Beeline, CurvatureTypesInternal.Beeline)
+                .Add(ScenarioTrafficMan.Interfaces.CurvatureTypes.Arc, CurvatureTypesInternal.Arc);
 
         /// <summary>
         /// The null check comes first because each child wrapper below is built from a member of
@@ -77,76 +91,49 @@
         {
             get
             {
-                // Only LaneBased yields StandardDriverModel; any other stored scenario value reads
-                // back as GeometryBased.
-                if (encapsulatedObject.ManeuverManager.ManeuverProperties.LateralController == ScenarioTrafficMan.Interfaces.LateralControllerTypes.LaneBased)
-                {
-                    return LateralControllerTypesInternal.StandardDriverModel;
-                }
-                else
-                {
-                    return LateralControllerTypesInternal.GeometryBased;
-                }
-            }
-            // The setter writes first and then checks by reading the value back through the
-            // getter.
+                // A stored value outside the table raises InvalidOperationException. Reporting one
+                // of the supported values instead would let a client write back a setting that the
+                // scenario never had.
+                return lateralControllers.ToInternal(encapsulatedObject.ManeuverManager.ManeuverProperties.LateralController);
+            }
+            // The setter translates before it writes, so an unsupported input raises
+            // ArgumentOutOfRangeException with the stored value unchanged. The old value is not
+            // read beforehand, which lets a client replace a value that the getter refuses.
             set
             {
-                if (value == LateralControllerTypesInternal.StandardDriverModel)
-                {
-                    encapsulatedObject.ManeuverManager.ManeuverProperties.LateralController = ScenarioTrafficMan.Interfaces.LateralControllerTypes.LaneBased;
-                }
-                else if (value == LateralControllerTypesInternal.GeometryBased)
-                {
-                    encapsulatedObject.ManeuverManager.ManeuverProperties.LateralController = ScenarioTrafficMan.Interfaces.LateralControllerTypes.GeometryBased;
-                }
+                ScenarioTrafficMan.Interfaces.LateralControllerTypes scenarioValue = lateralControllers.ToScenario(value);
+                encapsulatedObject.ManeuverManager.ManeuverProperties.LateralController = scenarioValue;
 
                 // Example: setting StandardDriverModel stores LaneBased, the getter returns
-                // StandardDriverModel, the values match and nothing is thrown. An internal value
-                // that matches neither branch writes nothing, the getter returns one of the two
-                // known values, the comparison fails and ArgumentOutOfRangeException is thrown
-                // with the stored value unchanged.
+                // StandardDriverModel, the values match and nothing is thrown. The comparison
+                // fails only if the scenario did not keep the value it was given.
                 if (value != LateralController)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw lateralControllers.CreateNotKeptException(value);
                 }
             }
         }
 
         /// <summary>
         /// Same mapping scheme as LateralController: Beeline corresponds to Beeline and Arc to Arc,
-        /// and any other stored scenario value reads as Arc.
+        /// and any other stored scenario value raises InvalidOperationException when it is read.
         /// </summary>
         public CurvatureTypesInternal DriverCurvatureMode
         {
             get
             {
-                if (encapsulatedObject.ManeuverManager.ManeuverProperties.DriverCurvatureMode == ScenarioTrafficMan.Interfaces.CurvatureTypes.Beeline)
-                {
-                    return CurvatureTypesInternal.Beeline;
-                }
-                else
-                {
-                    return CurvatureTypesInternal.Arc;
-                }
+                return curvatureModes.ToInternal(encapsulatedObject.ManeuverManager.ManeuverProperties.DriverCurvatureMode);
             }
             set
             {
-                if (value == CurvatureTypesInternal.Beeline)
-                {
-                    encapsulatedObject.ManeuverManager.ManeuverProperties.DriverCurvatureMode = ScenarioTrafficMan.Interfaces.CurvatureTypes.Beeline;
-                }
-                else if (value == CurvatureTypesInternal.Arc)
-                {
-                    encapsulatedObject.ManeuverManager.ManeuverProperties.DriverCurvatureMode = ScenarioTrafficMan.Interfaces.CurvatureTypes.Arc;
-                }
-
-                // Reading back through the getter rejects unmapped inputs. For example, Arc stores
-                // Arc and reads Arc, so nothing is thrown; a value outside both branches writes
-                // nothing and then throws ArgumentOutOfRangeException.
+                ScenarioTrafficMan.Interfaces.CurvatureTypes scenarioValue = curvatureModes.ToScenario(value);
+                encapsulatedObject.ManeuverManager.ManeuverProperties.DriverCurvatureMode = scenarioValue;
+
+                // Unsupported inputs have already been rejected by the translation. Reading back
+                // through the getter detects a scenario that did not keep the new value.
                 if (value != DriverCurvatureMode)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw curvatureModes.CreateNotKeptException(value);
                 }
             }
         }
@@ -163,6 +150,77 @@
             this.driver.IsValid = false;
 
             this.encapsulatedObject = null;
+        }
+
+        /// <summary>
+        /// One-to-one table between a scenario enum and its internal counterpart. Both directions
+        /// come from the same Add call, and a value without a partner is refused, never replaced by
+        /// a similar one.
+        /// </summary>
+        private sealed class EnumTranslation<TScenario, TInternal>
+            where TScenario : struct
+            where TInternal : struct
+        {
+            private readonly string propertyName;
+            private readonly Dictionary<TScenario, TInternal> toInternal = new Dictionary<TScenario, TInternal>();
+            private readonly Dictionary<TInternal, TScenario> toScenario = new Dictionary<TInternal, TScenario>();
+            /// <summary>
+            /// Names of the internal values in the order of the Add calls, used in error texts.
+            /// </summary>
+            private readonly List<string> supportedNames = new List<string>();
+
+            public EnumTranslation(string propertyName)
+            {
+                this.propertyName = propertyName;
+            }
+
+            /// <summary>
+            /// Registers one pair and returns the table, so that calls can be chained in a field
+            /// initializer. A value registered twice on either side raises ArgumentException.
+            /// </summary>
+            public EnumTranslation<TScenario, TInternal> Add(TScenario scenarioValue, TInternal internalValue)
+            {
+                toInternal.Add(scenarioValue, internalValue);
+                toScenario.Add(internalValue, scenarioValue);
+                supportedNames.Add(internalValue.ToString());
+                return this;
+            }
+
+            /// <summary>
+            /// Translates a stored value. A missing partner is a matter of the scenario's state and
+            /// not of an argument, hence InvalidOperationException.
+            /// </summary>
+            public TInternal ToInternal(TScenario storedValue)
+            {
+                TInternal internalValue;
+                if (!toInternal.TryGetValue(storedValue, out internalValue))
+                {
+                    throw new InvalidOperationException(string.Format("The scenario holds the {0} value '{1}', which automation cannot express.", propertyName, storedValue));
+                }
+                return internalValue;
+            }
+
+            /// <summary>
+            /// Translates a value assigned by a client. The parameter is called value because the
+            /// exception reports it under the name it has in the property setters.
+            /// </summary>
+            public TScenario ToScenario(TInternal value)
+            {
+                TScenario scenarioValue;
+                if (!toScenario.TryGetValue(value, out scenarioValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("{0} supports only {1}.", propertyName, string.Join(", ", supportedNames.ToArray())));
+                }
+                return scenarioValue;
+            }
+
+            /// <summary>
+            /// Builds the exception for a supported value that the scenario did not keep.
+            /// </summary>
+            public ArgumentOutOfRangeException CreateNotKeptException(TInternal value)
+            {
+                return new ArgumentOutOfRangeException("value", value, string.Format("The scenario did not keep the assigned {0} value.", propertyName));
+            }
         }
     }
     #endregion
@@ -218,8 +276,8 @@
         }
 
         /// <summary>
-        /// Forwards to the internal DriverCurvatureMode, so its mapping and its read-back check
-        /// apply to COM callers too.
+        /// Forwards to the internal DriverCurvatureMode, so its mapping, its refusal of unmapped
+        /// values and its read-back check apply to COM callers too.
         /// </summary>
         CurvatureTypesInternal IMAManeuverProperties.DriverCurvatureMode
         {
@@ -237,6 +295,8 @@
                 {
                     if (IsValid)
                     {
+                        // An InvalidOperationException for a stored value without an internal
+                        // counterpart passes through unchanged; the element itself stays valid.
                         return this.DriverCurvatureMode;
                     }
                     throw new System.Runtime.InteropServices.COMException("Object is invalid.");
@@ -273,7 +333,8 @@
 
         /// <summary>
         /// Same pattern for LateralController; invalid enum values from COM clients end in the
-        /// internal setter's ArgumentOutOfRangeException.
+        /// internal setter's ArgumentOutOfRangeException, and stored values that automation cannot
+        /// express end in the internal getter's InvalidOperationException.
         /// </summary>
         LateralControllerTypesInternal IMAManeuverProperties.LateralController
         {
